New rows in the transit gyro list always start with the Amplitude from two rows back. A user whose readings don't alternate that way must correct each pre-filled value. Let the owner of a list choose which earlier row supplies it, or none; lists left alone must behave as today.

OnAddingNew numbers the new row Count + 1 and fills its Amplitude from this[_count - 2] whenever the list holds more than one row. The distance of two is a literal in both the index and the guard, so whoever owns the list has no say in it. Two rows back probably suits readings that alternate between the two sides of the swing. If the amplitude is read on one side only, or differs every time, the pre-filled figure is wrong but looks like a real reading, and it is easy to leave in place.

I make the distance an int property on the list, AmplitudeRowOffset, with a default of 2. A plain on/off switch would stop the wrong value, but it would not help someone who wants the last row repeated. A constructor argument would fix the choice at creation, whereas the two job classes create their lists in field initialisers and may only learn the observing pattern later. A property can be set at any time and affects only rows added afterwards. It belongs on the list because the list does the pre-filling.

The guard becomes a check that the offset is positive and that Count is at least the offset. With the default, _count >= 2 is the same condition as _count > 1 for an integer, so existing users get the same amplitudes. Zero or a negative offset leaves Amplitude null, which avoids an exception for a setting that has an obvious meaning. An offset larger than the list also gives null, just as a list with one row does now. Numbering is independent of the offset, and AddingNew handlers can still replace the row. The summary on OnAddingNew states the fixed distance, so it has to change too.

Take three rows with amplitudes 5.0, 3.0 and 4.9. Today the fourth row always starts at 3.0. With the property untouched it still does; with an offset of 1 it starts at 4.9, with 3 at 5.0, and with 0 or 4 it is null. A test should pin down those five cases, check that Number is 4 in each, and confirm that changing the offset leaves the existing rows alone.

@@ -101,23 +101,35 @@
 
     public class TransitGyroItemList : BindingList<TransitGyroItem>
     {
+        private int m_AmplitudeRowOffset = 2;
+
         public TransitGyroItemList()
             : base()
         {
         }
 
         /// <summary>
+        /// How many places back from a new row its starting Amplitude is taken. 1 repeats the last
+        /// row, and zero or less leaves the amplitude of new rows null.
+        /// </summary>
+        public int AmplitudeRowOffset
+        {
+            get { return m_AmplitudeRowOffset; }
+            set { m_AmplitudeRowOffset = value; }
+        }
+
+        /// <summary>
         /// Runs when the list creates a row. The new row is numbered Count + 1, so numbering is
-        /// 1-based. It takes the Amplitude of the row two places back: with three rows the new one
-        /// is number 4 and copies row 2's amplitude, and with zero or one row the amplitude stays
-        /// null.
+        /// 1-based. It takes the Amplitude of the row AmplitudeRowOffset places back: with three
+        /// rows and the default of 2 the new one is number 4 and copies row 2's amplitude. With
+        /// fewer rows than the offset the amplitude stays null.
         /// </summary>
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
             int _count = Count;
             double? _amp = null;
-            if (_count > 1)
-                _amp = this[_count - 2].Amplitude;
+            if (m_AmplitudeRowOffset > 0 && _count >= m_AmplitudeRowOffset)
+                _amp = this[_count - m_AmplitudeRowOffset].Amplitude;
 
             TransitGyroItem _item = new TransitGyroItem();
             _item.Number = _count + 1;
